On a masked flex region, the editing handles disagree with the bands on screen whenever definitions overlap or run past the region width. Handles sit off the drawn band, a band jumps when grabbed, and the numeric editor can offer a value above its own maximum.

Handles, drag and nudge limits, and editable numbers should all follow the bands as drawn. Typed values should be held to the offered range. Merely pressing a handle should not alter a definition. A band starting beyond the width should offer no number and ignore edits. Drawing must stay the same.

The drawing side already has a clear rule for where a band goes. In `GetMaskSubregions` each definition is clamped to start no earlier than the end of the previous band and to stay within the region width. The handles never see that result. `Location`, `BeginDrag`, `GetParameters` and `SetParameter` all read the raw definition, and `BeginDrag` and `GetParameters` compare it with the raw definitions of its neighbours, so they describe bands that may not be the ones on screen.

Take a region of width 100 with definitions (10, 20), (25, 30) and (120, 5). The bands are drawn from 10 to 30, from 30 to 55, and as an empty band at 100. The second band's start handle is placed at its raw start of 25, which is inside the first band, and its move handle sits at the raw center of 40 while the drawn center is 42.5.

Grabbing that move handle makes things worse. `BeginDrag` computes half the raw width, 15, and a minimum center of 30 plus 15, which is 45. The handle is at 40, so the first `DragTo` clamps to 45 and writes a start of 30 with the raw width of 30. The band now ends at 60 instead of 55 although the pointer has hardly moved. The first band's end handle has the opposite problem: it sits at 30, but its maximum is the next raw start, 25, so the band shrinks as soon as it is dragged.

The numbers follow the same pattern. For the second band's start handle, `GetParameters` returns a value of 30 with a maximum of 55 minus 30, which is 25, so the value is above its own limit. For its end handle the maximum is 120 minus 25, which is 95, because the third definition starts beyond the region. `SetParameter` checks no range at all, so typing 95 stores a band that ends at 120 in a region of width 100.

All of this has one cause, so I want one place that answers where the bands are. I move the clamping loop out of `GetMaskSubregions` into `GetDrawnSubregions`, which returns one start and width per definition, and let both the drawing and the handles read from it. The arithmetic stays as it is: the width of each entry is the same end minus start that the shape and the curve use today, and the clamped end is still carried to the next band. The drawn result therefore does not change.

The tempting alternative is to clamp the definitions themselves, either when they are assigned or when a drag starts. I reject it because it destroys information. The third definition above would become an empty band at 100, and widening the region later could not bring it back. Definitions should hold what was asked for, and only the band the user actually edits should be rewritten.

Patching the limits separately in each method is the other option. `BeginDrag` and `GetParameters` already hold two copies of nearly the same limit logic, and `BeginDrag` even lowers `count` so that a trimmed band passes for the last one. More special cases would leave those copies free to drift apart again. Instead, `GetPositionRange` gives the range for the handle's position, and `GetParameterRange` converts it into widths for the two resize handles. Dragging, the offered numbers and typed input then share one range.

With drawn extents the ranges come out right for the example. The second band is 30 to 55, so its center of 42.5 may go from 42.5 to 87.5, and grabbing it moves nothing. The first band's end handle ranges from 10 to 30 and stays at 30. The second band's start handle offers 25 with a maximum of 25, and its end handle offers 25 with a maximum of 70. Typing 95 into the end handle is held to 70, which gives a band from 30 to 100.

Because drawn bands never overlap, the range always contains the handle's current position. The case where the minimum exceeds the maximum, which today makes `BeginDrag` give up, can only come from float rounding, since a band's `End` is recomputed as start plus width. I raise the maximum to the minimum there, and I keep the widest allowed width from going below zero for the same reason.

`BeginDrag` also writes today: if a band reaches past the width, simply pressing a handle trims the stored definition. With (90, 30) in a width of 100, a press stores a width of 10, and the move handle goes from 100 to 95. The drawn extents already give 90 to 100 with a center of 95, so nothing needs to be written until `DragTo`, and a press without movement leaves the definition alone.

`Nudge` currently detects a refused drag by both limits being zero, but a band of zero width at 0 has that range legitimately, and `Nudge` would then return after the drag has begun without ending it. An explicit `_isDragging` flag separates the two cases. `DragTo` checks it too, so a refused drag cannot write values derived from an empty `_originalSubregion`.

A band whose definition starts beyond the region width already has no handle location, and I keep that rule using the raw start. The same check now covers dragging and numbers, so `GetParameters` returns an empty array for such a band and `SetParameter` ignores it. Without this, the band's drawn width of 0 would be offered, and accepting it would wipe the stored width.

Two consequences of the rule deserve attention. If the first band in the example is shortened to end at 20, the second band grows back to its defined start of 25, because its definition is untouched. And if definitions are out of order, such as (60, 20) followed by (10, 20), the second band is drawn empty at 80 with all its handles there. Its end handle can pull it open up to 100, whereas moving it moves an empty band, and the first band cannot grow past 80 while it is there.

Tests should pin the drawn shapes for the three-definition example before and after, and the handle positions against them. They should check that a drag to the handle's own location leaves the drawn bands in place, that a press alone leaves `MaskSubregionDefs` equal to what was assigned, and that every offered value lies between its minimum and maximum. Typed values beyond the range, a band starting past the width, and a curved region should each get a case, since curved handles convert distances through angles.

@@ -7,7 +7,8 @@
  * labels. The definitions list is the shared state: the property setter, the handle edits and the
  * clone all write it, and each write calls Invalidate so the next Draw shows it. Each definition
  * gets three handles, for its start, its end and its whole position, which convert between screen
- * points and distances along the width.
+ * points and distances along the width. Drawing and handles both take the clamped band extents
+ * from GetDrawnSubregions, so the handles sit on the bands as drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +209,7 @@
             float endAngleRad = angleRad + curve;
             float width = Shape.Size.X;
             float height = Shape.Size.Y;
-            float location = 0.0F;
+            MaskSubregionDef[] drawnSubregions = GetDrawnSubregions();
 
             TelvarenFlexRegionDimensions dims = GetDimensions();
             TelvarenVector2F arcCenter = dims.OuterArc.Center;
@@ -220,20 +221,13 @@
             {
                 for (int i = 0; i < maskCount; i++)
                 {
-                    MaskSubregionDef maskDef = MaskSubregionDefs[i];
-                    // Each band is clamped to start no earlier than the previous band's end and to
-                    // stay within the width, so bands never overlap or run past the end. For width
-                    // 100 and definitions (10, 20), (25, 30), (120, 5), the bands become 10 to 30,
-                    // 30 to 55, and a zero-width band at 100.
-                    float thisRegionStart = Math.Min(Math.Max(location, maskDef.Start), width);
-                    float thisRegionEnd = Math.Min(Math.Max(thisRegionStart, maskDef.End), width);
-
-                    location = thisRegionEnd;
+                    float thisRegionStart = drawnSubregions[i].Start;
+                    float thisRegionWidth = drawnSubregions[i].Width;
 
                     TelvarenFlexRegion shape = new TelvarenFlexRegion(
                         TelvarenVector2F.Empty,
                         new TelvarenVector2F(
-                            thisRegionEnd - thisRegionStart,
+                            thisRegionWidth,
                             height),
                         angleRad,
                         0
@@ -261,7 +255,7 @@
 
                         // The band's curve is its share of the total curve, so a 25-wide band of a
                         // 100-wide region curving by 80 curves by 20.
-                        shape.Curve = ((thisRegionEnd - thisRegionStart) / width) * curve;
+                        shape.Curve = (thisRegionWidth / width) * curve;
                     }
                     else
                     {
@@ -285,6 +279,34 @@
             }
 
             return _maskSubregions.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the extents at which the bands are drawn, parallel to the definitions, which
+        /// are left as they are.
+        /// </summary>
+        private MaskSubregionDef[] GetDrawnSubregions()
+        {
+            MaskSubregionDef[] drawnSubregions = new MaskSubregionDef[_maskSubregionDefs.Count];
+            float width = Shape.Size.X;
+            float location = 0.0F;
+
+            for (int i = 0; i < drawnSubregions.Length; i++)
+            {
+                MaskSubregionDef maskDef = _maskSubregionDefs[i];
+                // Each band is clamped to start no earlier than the previous band's end and to
+                // stay within the width, so bands never overlap or run past the end. For width
+                // 100 and definitions (10, 20), (25, 30), (120, 5), the bands become 10 to 30,
+                // 30 to 55, and a zero-width band at 100.
+                float start = Math.Min(Math.Max(location, maskDef.Start), width);
+                float end = Math.Min(Math.Max(start, maskDef.End), width);
+
+                drawnSubregions[i] = new MaskSubregionDef(start, end - start);
+
+                location = end;
+            }
+
+            return drawnSubregions;
         }
 
         protected void UpdateHatch()
@@ -363,15 +385,19 @@
             private readonly int _index;
             /// <summary>
             /// Clamp range for the dragged value, in distance along the region width, set by
-            /// BeginDrag and reset by EndDrag; both zero is read by Nudge as no usable range.
+            /// BeginDrag and reset by EndDrag.
             /// </summary>
             private float _minimum;
             private float _maximum;
+            /// <summary>
+            /// Set only while a drag accepted by BeginDrag is active.
+            /// </summary>
+            private bool _isDragging;
             private readonly bool _movesStart;
             private readonly bool _movesEnd;
             /// <summary>
-            /// Definition and region dimensions captured when the drag starts; every DragTo works
-            /// from these, so moves are not cumulative.
+            /// Band as drawn and region dimensions captured when the drag starts; every DragTo
+            /// works from these, so moves are not cumulative.
             /// </summary>
             private MaskSubregionDef _originalSubregion;
             private TelvarenFlexRegionDimensions _originalDimensions;
@@ -388,74 +414,32 @@
 
             public override void BeginDrag(TelvarenVector2F location)
             {
-                MaskSubregionDef[] subRegions = _graphic.MaskSubregionDefs;
-                int count = subRegions.Length;
-
-                if (subRegions == null || _index >= count)
+                _isDragging = false;
+
+                if (!TryGetDrawnSubregions(out MaskSubregionDef[] drawnSubregions))
                 {
                     return;
                 }
 
-                MaskSubregionDef defaultSubregion = subRegions[_index];
-
-                float width = _graphic.Shape.Size.X;
-
-                // A band reaching past the region width is trimmed so its end equals the width,
-                // and the change is written back. Count is then cut so this band counts as the
-                // last, making the region width its right limit.
-                if (defaultSubregion.End > width)
-                {
-                    defaultSubregion.Width = width - defaultSubregion.Start;
-
-                    _graphic.UpdateSubregion(_index, defaultSubregion);
-
-                    count = _index + 1;
-
-                    OnHandleMoved();
-                }
-
-
-                // Start handle: the start may range from the previous band's end, or 0, up to its
-                // own end, capped at the width.
-                if (_movesEnd == false)
-                {
-                    _minimum = _index == 0 ? 0 : subRegions[_index - 1].End;
-                    _maximum = Math.Min(width, defaultSubregion.End);
-                }
-                else if (_movesStart == false)
-                {
-                    // End handle: the end may range from its own start up to the next band's
-                    // start, or the width for the last band.
-                    _minimum = defaultSubregion.Start;
-                    _maximum = _index > count - 2 ? width : subRegions[_index + 1].Start;
-                }
-                else
-                {
-                    // Move handle: the center is kept at least half the band width from each
-                    // neighbour. With a previous end at 10, a next start at 60 and a width of 20,
-                    // the center may range from 20 to 50.
-                    float centerDifference = defaultSubregion.Width / 2;
-                    _minimum = (_index == 0 ? 0 : subRegions[_index - 1].End) + centerDifference;
-                    _maximum = (_index > count - 2 ? width : subRegions[_index + 1].Start) - centerDifference;
-                }
-
-                // When the band is wider than the gap, the range collapses to zero and the drag is
-                // not started.
-                if (_minimum - _maximum > 0)
-                {
-                    _minimum = _maximum = 0;
+                // Nothing is written back here; the definition changes only once DragTo is called.
+                GetPositionRange(drawnSubregions, out _minimum, out _maximum);
+
+                _originalSubregion = drawnSubregions[_index];
+                _isDragging = true;
+
+                _originalDimensions = _graphic.GetDimensions();
+
+                base.BeginDrag(location);
+            }
+
+            public override void DragTo(TelvarenVector2F location)
+            {
+                // A drag that BeginDrag refused has no original band to work from.
+                if (!_isDragging)
+                {
                     return;
                 }
 
-                _originalSubregion = defaultSubregion;
-
-                _originalDimensions = _graphic.GetDimensions();
-
-                base.BeginDrag(location);
-            }
-
-            public override void DragTo(TelvarenVector2F location)
-            {
                 // The pointer is turned into a clamped distance along the width using the
                 // dimensions captured at drag start.
                 float dist = GetCenterlineDistance(location, _originalDimensions);
@@ -494,29 +478,18 @@
 
                     try
                     {
-                        MaskSubregionDef currentSubregion =
-                            _graphic._maskSubregionDefs[_index];
-
-                        float width = _graphic.Shape.Size.X;
-
-                        // A band starting past the region width has no handle on screen.
-                        if (currentSubregion.Start > width)
+                        // A removed band, or one starting past the region width, has no handle on
+                        // screen.
+                        if (!TryGetDrawnSubregions(out MaskSubregionDef[] drawnSubregions))
                         {
                             return TelvarenVector2F.Invalid;
                         }
 
-                        // The start handle sits at the start; the end and move handles sit at the
-                        // end or the center, capped at the width.
-                        float start = _movesEnd == false
-                            ? currentSubregion.Start
-                            : (_movesStart == false ? Math.Min(currentSubregion.End, width) : Math.Min(currentSubregion.Center, width));
-
-                        return GetHandleLocation(start, dims);
+                        return GetHandleLocation(GetHandlePosition(drawnSubregions[_index]), dims);
                     }
                     catch
                     {
-                        // Any failure, such as an index left over after definitions were removed,
-                        // hides the handle instead of throwing.
+                        // Any other failure hides the handle instead of throwing.
                         return TelvarenVector2F.Invalid;
                     }
                 }
@@ -526,7 +499,7 @@
             {
                 base.EndDrag();
 
-                // Resetting the range to zero marks that no drag is active.
+                _isDragging = false;
                 _originalSubregion = new MaskSubregionDef(0, 0);
                 _minimum = _maximum = 0;
             }
@@ -536,19 +509,15 @@
                 try
                 {
                     // Starting a drag at the current position computes the clamp range and
-                    // captures the original definition and dimensions.
+                    // captures the band as drawn and the dimensions.
                     BeginDrag(Location);
 
-                    if (_minimum == 0 && _maximum == 0)
+                    if (!_isDragging)
                     {
                         return;
                     }
 
-                    MaskSubregionDef oldSize = _originalSubregion;
-
-                    float offset = _movesEnd == false
-                        ? oldSize.Start
-                        : (_movesStart == false ? oldSize.End : oldSize.Center);
+                    float offset = GetHandlePosition(_originalSubregion);
 
                     // For end and move handles the distance is used as given; for the start handle
                     // its sign is flipped. Directions other than east or west leave the value
@@ -582,8 +551,88 @@
             }
 
             /// <summary>
+            /// Gets all bands as drawn. Returns false when this handle's band no longer exists or
+            /// its definition starts past the region width, so that it cannot be edited.
+            /// </summary>
+            private bool TryGetDrawnSubregions(out MaskSubregionDef[] drawnSubregions)
+            {
+                drawnSubregions = _graphic.GetDrawnSubregions();
+
+                return _index < drawnSubregions.Length &&
+                       _graphic._maskSubregionDefs[_index].Start <= _graphic.Shape.Size.X;
+            }
+
+            /// <summary>
+            /// Distance along the region width at which this handle sits on the given band.
+            /// </summary>
+            private float GetHandlePosition(MaskSubregionDef subregion)
+            {
+                return _movesEnd == false
+                    ? subregion.Start
+                    : (_movesStart == false ? subregion.End : subregion.Center);
+            }
+
+            /// <summary>
+            /// Range of the handle position between the neighbouring bands as drawn.
+            /// </summary>
+            private void GetPositionRange(MaskSubregionDef[] drawnSubregions, out float minimum, out float maximum)
+            {
+                MaskSubregionDef subregion = drawnSubregions[_index];
+                float previousEnd = _index == 0 ? 0 : drawnSubregions[_index - 1].End;
+                float nextStart = _index == drawnSubregions.Length - 1
+                    ? _graphic.Shape.Size.X
+                    : drawnSubregions[_index + 1].Start;
+
+                if (_movesEnd == false)
+                {
+                    minimum = previousEnd;
+                    maximum = subregion.End;
+                }
+                else if (_movesStart == false)
+                {
+                    minimum = subregion.Start;
+                    maximum = nextStart;
+                }
+                else
+                {
+                    // The center is kept at least half the band width from each neighbour. With a
+                    // previous end at 10, a next start at 60 and a width of 20, the center may
+                    // range from 20 to 50.
+                    float centerDifference = subregion.Width / 2;
+                    minimum = previousEnd + centerDifference;
+                    maximum = nextStart - centerDifference;
+                }
+
+                // Drawn bands never overlap, so only float rounding can turn the range around.
+                maximum = Math.Max(minimum, maximum);
+            }
+
+            /// <summary>
+            /// Range of the editable number: the center for the move handle, otherwise the width
+            /// with the opposite end of the band held fixed.
+            /// </summary>
+            private void GetParameterRange(MaskSubregionDef[] drawnSubregions, out float minimum, out float maximum)
+            {
+                MaskSubregionDef subregion = drawnSubregions[_index];
+
+                GetPositionRange(drawnSubregions, out minimum, out maximum);
+
+                if (_movesEnd == false)
+                {
+                    // The leftmost start gives the widest band.
+                    maximum = Math.Max(0, subregion.End - minimum);
+                    minimum = 0;
+                }
+                else if (_movesStart == false)
+                {
+                    maximum -= subregion.Start;
+                    minimum = 0;
+                }
+            }
+
+            /// <summary>
             /// Returns one editable number for the handle's mode, or null without a graphic and an
-            /// empty array when the index is out of range.
+            /// empty array when the band no longer exists or starts past the region width.
             /// </summary>
             public override ITelvarenEditableNumber[] GetParameters()
             {
@@ -592,47 +641,15 @@
                     return null;
                 }
 
-                float min;
-                float max;
-                float value;
-
-                MaskSubregionDef[] subRegions = _graphic.MaskSubregionDefs;
-                int count = subRegions.Length;
-
-                if (_index >= count)
+                if (!TryGetDrawnSubregions(out MaskSubregionDef[] drawnSubregions))
                 {
                     return new ITelvarenEditableNumber[0];
                 }
 
-                float width = _graphic.Shape.Size.X;
-
-                if (_movesEnd == false)
-                {
-                    // For the start handle the value is the width, which may grow until the start
-                    // meets the previous band's end while the end stays put.
-                    value = subRegions[_index].Width;
-                    min = 0;
-                    max = subRegions[_index].End - (_index == 0 ? 0 : subRegions[_index - 1].End);
-                }
-                else if (_movesStart == false)
-                {
-                    // For the end handle the value is the width, limited by the next band's start
-                    // or the region width.
-                    value = subRegions[_index].Width;
-                    min = 0;
-                    max = (_index > count - 2 ? width : subRegions[_index + 1].Start) -
-                          subRegions[_index].Start;
-                }
-                else
-                {
-                    // For the move handle the value is the center, with the same range that
-                    // BeginDrag uses for moving.
-                    value = subRegions[_index].Center;
-                    float centerDifference = subRegions[_index].Width / 2;
-                    min = (_index == 0 ? 0 : subRegions[_index - 1].End) + centerDifference;
-                    max = (_index > count - 2 ? _graphic.Shape.Size.X : subRegions[_index + 1].Start) -
-                          centerDifference;
-                }
+                MaskSubregionDef subregion = drawnSubregions[_index];
+                float value = _movesStart && _movesEnd ? subregion.Center : subregion.Width;
+
+                GetParameterRange(drawnSubregions, out float min, out float max);
 
                 // The move handle is labelled with X and the others with width, and the value is
                 // shown with one decimal.
@@ -647,17 +664,22 @@
 
             /// <summary>
             /// The index argument is not used; the handle's own band is edited, with the value
-            /// rounded to one decimal.
+            /// rounded to one decimal and then held to the range that GetParameters offers.
             /// </summary>
             public override void SetParameter(int index, double value)
             {
                 try
                 {
-                    float val = (float)Math.Round(value, 1);
-
-                    float width = _graphic.Shape.Size.X;
-
-                    MaskSubregionDef originalSubregion = _graphic.MaskSubregionDefs[_index];
+                    if (!TryGetDrawnSubregions(out MaskSubregionDef[] drawnSubregions))
+                    {
+                        return;
+                    }
+
+                    GetParameterRange(drawnSubregions, out float min, out float max);
+
+                    float val = Math.Min(Math.Max((float)Math.Round(value, 1), min), max);
+
+                    MaskSubregionDef originalSubregion = drawnSubregions[_index];
 
                     if (_movesEnd == false)
                     {
